SaveConfigurationEntry declares no persisted fields of its own, yet its persistence members read as if it did. Both field-number callbacks switch over an empty set of cases before calling the base, the field count adds zero, the clone override only casts, and the two new-instance overloads repeat the same construction steps. This is noise for anyone checking how the type takes part in persistence, and the repeated steps can drift apart. Reduce these members to what the type really contributes. Registration, field numbering, instance creation and cloning must behave exactly as today, and the comments should match.

The starting point is that SaveConfigurationEntry registers an empty field array with LinConfigurationEntry as its persistent base. Everything else in the persistence members follows from that, but the code does not take advantage of it. It keeps the full shape of a class that owns fields, with the places where those fields would be handled left blank, and a reader has to work through each one to learn that nothing happens there.

The field callbacks are the clearest case. OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField each subtract OpenAccessEnhancedInheritedFieldCount from the field number, switch on the result with no cases at all, and then call the base with the original number. The subtraction has no side effect and its result is never used. An empty switch block is also something the C# compiler warns about, so these two members cost attention in the build as well as in review.

Suppose the inherited count is 9. With field number 4, ReplaceField today evaluates 4 minus 9, gets -5, matches nothing, and calls the base with 4. With field number 9 it gets 0, again matches nothing, and calls the base with 9. Once the override is gone, virtual dispatch goes straight to the inherited implementation with 4 or 9 respectively. The base sees the same argument in both cases, including a number beyond the last managed field, so whatever it does with an unknown number it still does.

I considered keeping the two overrides and only deleting the switch. That would leave methods whose whole body is a call to base with the same argument, which is exactly what inheritance provides already. Dropping them is the more honest statement that this type adds nothing. A subclass that calls base for either callback still compiles, because the call binds to the inherited member. The one difference would be seen by code that reflects only over members declared directly on this type. I consider that improbable, but it is worth a quick search of the code base.

OpenAccessEnhancedMemberwiseClone is the same pattern in another form. It calls the base, casts the result to SaveConfigurationEntry, and returns it as object, so the cast does not even reach the caller's static type. The only thing it could do is throw if the base handed back some other type, and a memberwise clone keeps the runtime type of the object it copies. The base implementation is probably built on that, so I let the inherited method serve directly.

The new-instance overloads are real duplication rather than emptiness. Both construct through the parameterless constructor, call OpenAccessEnhancedReplaceStateManager with the given state manager, call OpenAccessEnhancedReplaceFlags, and return the object. The overload that takes an IObjectId never reads the id. If someone later changes the order of these steps or adds another one, two bodies have to be kept in agreement by hand.

The tempting shortcut is to let the overload with the id call the one without it. I avoid that because both are public overrides and stay virtual. A subclass that overrides just the shorter overload would then change what the longer one returns, which is not so today. A private static helper, CreateManagedInstance, shares the steps without introducing a virtual call between the two public entry points.

The helper sits right after OpenAccessEnhancedCreateInstance, which is a useful contrast. That factory returns a bare instance for the registry, while the helper returns one with a state manager and flags set. I do not fold the two together: the factory is typed as returning PersistenceCapable, and going through it would mean either casting back or relying on that interface for the two calls. Working with the concrete type keeps the calls bound just as they are now.

For a concrete input, take a state manager S and an id X. At present the longer overload builds an instance, attaches S, resets the flags and returns it, ignoring X. Afterwards it passes S to the helper, which does those three things in the same order and returns the same kind of object, with X still ignored. A null state manager also travels the same path, since neither version checks for it and I do not want to introduce a new exception here.

OpenAccessEnhancedInheritedFieldCount needs more care. With the switches gone, its only reader is OpenAccessEnhancedGetManagedFieldCount, so it looks as though the field could go too and the method could ask LinConfigurationEntry directly. But the assignment in the static constructor calls into LinConfigurationEntry before RegisterType runs, and that call gets the base type initialized first. A typeof expression does not do that. If the base registers itself in its own static constructor, as it probably does, losing the early call could register this type ahead of its base.

So the field and the early read both stay, and I make the comment give that reason instead of talking only about numbering. OpenAccessEnhancedSlotCount and its assignment stay as well. It is not part of the empty dispatch or the duplication, and I have no grounds for deciding that the persistence runtime never looks for it.

Two smaller simplifications belong to the same idea. The managed field count returns the inherited count without adding a literal 0, so with an inherited count of 9 it yields 9 before and after, and a subclass still starts numbering at 9. The registration passes a zero-length RegistryFieldInfo array directly instead of naming a local with an initializer that contains nothing. The other arguments to RegisterType are the same, including the explicit CreateInstance delegate, so overload resolution is not disturbed.

Several comments would become false or misleading otherwise. The header says the base count is kept as this type's own offset and that callbacks fall through to the base, and the field summary describes an offset that no switch uses any more. I reword these to say that the count is also this type's full count and that the inherited implementations are used as they stand. The registration comment names the factory, because it no longer is the nearest member above the static constructor.

A test should pin the contract rather than the shape. It can assert that the managed field count equals that of LinConfigurationEntry, that both new-instance overloads return a SaveConfigurationEntry attached to the supplied state manager, and that a field number passed to either callback reaches the base unchanged. A round trip through the store for a saved entry would cover registration order. LinScheduleTable tests for this type and constructs it with an owner, and neither of those uses depends on the members I am simplifying.

@@ -2,9 +2,10 @@
  * Defines a LIN configuration entry type that adds no persisted fields of its own and mainly plugs
  * into the Telerik OpenAccess persistence runtime and the element copy process. The static
  * constructor registers the type with PersistentClassesRegistry, using an empty field list and
- * LinConfigurationEntry as its persistent base, and stores the base's managed field count as its
- * own offset. Because the class owns zero fields, every field-number callback from the state
- * manager falls through to LinConfigurationEntry. Copies are made through the protected copy
+ * LinConfigurationEntry as its persistent base, and stores the base's managed field count, which
+ * is also the full count of this type. Because the class owns zero fields, it overrides neither
+ * the field-number callbacks nor the enhanced clone; the implementations inherited from
+ * LinConfigurationEntry are used as they stand. Copies are made through the protected copy
  * constructor, which passes everything to the base.
  */
 using System;
@@ -26,8 +27,7 @@
   {
     /// <summary>
     /// Number of managed fields declared by LinConfigurationEntry and its ancestors; set once in
-    /// the static constructor and used as the offset where this class's own field numbers would
-    /// begin.
+    /// the static constructor. This class declares none itself, so it is also its full count.
     /// </summary>
     private static readonly int OpenAccessEnhancedInheritedFieldCount;
     private static readonly int OpenAccessEnhancedSlotCount;
@@ -74,76 +74,52 @@
       return mappingConfiguration;
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public override void OpenAccessEnhancedReplaceField(int fieldNumber)
-    {
-      // The switch has no cases because this class declares no managed fields, so any field number
-      // falls through to the base handler.
-      switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-      {
-      }
-      base.OpenAccessEnhancedReplaceField(fieldNumber);
-    }
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public override void OpenAccessEnhancedProvideField(int fieldNumber)
-    {
-      // As in ReplaceField, no local field exists, so providing a field is always the base's job.
-      switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-      {
-      }
-      base.OpenAccessEnhancedProvideField(fieldNumber);
-    }
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private static Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedCreateInstance()
     {
       // Factory handed to the registry in the static constructor; it uses the parameterless ORM
       // constructor so the runtime can create empty instances before filling their state.
       return new SaveConfigurationEntry();
     }
+    /// <summary>
+    /// Builds an empty instance, then attaches the given state manager and resets flags so later
+    /// field access runs through the runtime. Shared by both OpenAccessEnhancedNewInstance overloads.
+    /// </summary>
+    /// <param name="stateManager">The state manager that will control the new instance</param>
+    private static SaveConfigurationEntry CreateManagedInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
+    {
+      SaveConfigurationEntry instance = new SaveConfigurationEntry();
+      instance.OpenAccessEnhancedReplaceStateManager(stateManager);
+      instance.OpenAccessEnhancedReplaceFlags();
+      return instance;
+    }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     static SaveConfigurationEntry()
     {
       OpenAccessEnhancedSlotCount = 0;
-      // The inherited count is read before registration so that this type's numbering continues
-      // directly after LinConfigurationEntry's fields.
+      // The inherited count is read before registration because the call also gets
+      // LinConfigurationEntry initialized ahead of this type.
       OpenAccessEnhancedInheritedFieldCount = LinConfigurationEntry.OpenAccessEnhancedGetManagedFieldCount();
-      Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[] fieldInfo = {
-			};
       // Registers an empty field array with LinConfigurationEntry as the persistent base type,
-      // plus the factory above.
-      Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(SaveConfigurationEntry), null, fieldInfo, typeof(LinConfigurationEntry), new Telerik.OpenAccess.RT.PersistentClassesRegistry.CreateInstance(OpenAccessEnhancedCreateInstance));
+      // plus OpenAccessEnhancedCreateInstance as the factory.
+      Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(SaveConfigurationEntry), null, new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[0], typeof(LinConfigurationEntry), new Telerik.OpenAccess.RT.PersistentClassesRegistry.CreateInstance(OpenAccessEnhancedCreateInstance));
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public static int OpenAccessEnhancedGetManagedFieldCount()
     {
-      // Adding 0 means any subclass starts its own field numbering exactly where
+      // No fields are added here, so any subclass starts its own field numbering exactly where
       // LinConfigurationEntry's ends.
-      return 0 + OpenAccessEnhancedInheritedFieldCount;
+      return OpenAccessEnhancedInheritedFieldCount;
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, Telerik.OpenAccess.IObjectId id)
     {
-      // Builds an empty instance, then attaches the given state manager and resets flags so later
-      // field access runs through the runtime.
-      SaveConfigurationEntry up = new SaveConfigurationEntry();
-      up.OpenAccessEnhancedReplaceStateManager(stateManager);
-      up.OpenAccessEnhancedReplaceFlags();
-      return up;
+      // The object id is not needed to build the empty instance.
+      return CreateManagedInstance(stateManager);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
     {
-      // Same construction as the overload above, without an object id.
-      SaveConfigurationEntry up = new SaveConfigurationEntry();
-      up.OpenAccessEnhancedReplaceStateManager(stateManager);
-      up.OpenAccessEnhancedReplaceFlags();
-      return up;
-    }
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    protected override object OpenAccessEnhancedMemberwiseClone()
-    {
-      // Cloning is left entirely to the base; this class has no fields to adjust after the cast.
-      SaveConfigurationEntry target = (SaveConfigurationEntry)base.OpenAccessEnhancedMemberwiseClone();
-      return target;
+      return CreateManagedInstance(stateManager);
     }
   }
 }
